The quest journal always lists every quest, including side quests that are already finished. As more quests get done, the player has to scroll past a growing pile of "Status: Complete" entries to find the ones still worth working on. Players should be able to hide finished side quests with a "Hide completed" button next to Close, and show them again with the same button. The main quest and unfinished side quests should stay visible either way, and the scroll area should fit the shorter list. By default the journal should keep showing everything, as it does now.

Today QuestWindow draws one 120 px block for every entry in quests. Each block is placed at `i * 120` from the index in the list, and the scroll view's content height is `5 + 120 * quests.Count`. Because of this, a quest can only be left out if the layout stops depending on the raw list index. Skipping an entry in the loop would otherwise leave a 120 px hole where it used to be, and the scroll area would still be sized for the full list.

The fix is a display filter, not a change to the data. The quests array, the save and load arrays and the completedQuests count must stay as they are, because Save writes parallel PlayerPrefsX arrays indexed by list position. Removing finished quests from the list would lose them from the save. So the filter lives only inside QuestWindow. A public `hideCompleted` flag, false by default, decides whether finished side quests are drawn. Keeping it a public field means it can also be preset in the inspector. Other code that enables the component, such as the inventory turning it on, is unaffected.

I put the visibility rule in one small method, IsQuestShown, because both the content height and the draw loop need the same answer. Written twice, the two checks could drift apart and leave the scroll height out of step with what is drawn. The rule is: show everything while hideCompleted is false. Otherwise, show a quest if it is not complete or if it is a main quest. The main quest stays visible even when complete, because its block carries the "Quests completed: n/13" line, and that progress is what the player most wants to see. The method reads complete and mainQuest through the same dynamic property lookups the rest of the window uses, so it fits the file's style.

Inside QuestWindow I first count the shown quests and size the content rect as `5 + 120 * shownQuests`. The draw loop then keeps a separate row counter. A hidden quest hits `continue` before anything is drawn and does not advance row. Every y offset that used `i * 120` (the box, the three reward variants, the description, both status labels and the main quest counter) now uses `row * 120`. `row++` comes at the end of the loop body. The comments about the content height and the per-entry offsets get reworded to match, since they now describe rows among the shown quests rather than list indices.

The toggle is a button placed just right of Close, at x 55 with a width of 120. Its label reads "Hide completed" or "Show completed" depending on the current state. Pressing it flips the flag and resets questWindowSlider to zero. The content height can shrink a lot, and jumping to the top avoids leaving the view scrolled to a position that no longer shows anything meaningful.

Take a list of main (open), side open, side done and side done. Today the content height is 485, and the two finished quests sit at y 240 and 360. With hiding on, shownQuests is 2, the content height is 245, the main quest is at y 0 and the open side quest at y 120. If the main quest is complete in that same list, it is still shown at row 0 and the height stays 245. With the flag off, every quest is shown and row always equals i, so each offset and the height of 485 are the same as before.

Edge cases: an empty list gives a content height of 5, as now. A list with only finished side quests and hiding on gives the same 5 and draws nothing, which is the expected outcome. The contentColor reset after each status label is untouched, so skipped entries cannot leave the color tinted. The flag is not saved, so the journal reopens in whatever state the component kept while enabled. Persisting it would add a new PlayerPrefs key, and that is outside this request.

A test should pin down three things. First, with the flag off, the drawn offsets and content height match the old index-based values. Second, with it on, finished side quests are skipped and later entries close up without gaps. Third, a completed main quest is never hidden.

@@ -44,6 +44,11 @@
 	/// </summary>
 	private  bool canQuit;
 	
+	/// <summary>
+	/// When true, finished side quests are left out of the journal list; main quests always show.
+	/// </summary>
+	public  bool hideCompleted;
+	
 	public virtual  void Start()
 	{
 		// The window starts 20 px from the top left and is 5% smaller than the screen in each
@@ -84,54 +89,86 @@
 		{
 			StartCoroutine_Auto(Avslutt());
 		}
+		if (GUI.Button(new UnityEngine.Rect(55, 1, 120, 20), hideCompleted ? "Show completed" : "Hide completed"))
+		{
+			hideCompleted = !hideCompleted;
+			questWindowSlider = Vector2.zero;
+		}
 		if (!RuntimeServices.EqualityOperator(quests, null))
 		{
-			// The content height is 5 plus 120 px per quest, matching the 120 px entry height used
-			// in the loop below.
-			questWindowSlider = GUI.BeginScrollView(new UnityEngine.Rect(Screen.width / 40, 20, Screen.width - Screen.width / 10, Screen.height - Screen.height / 10), questWindowSlider, new UnityEngine.Rect(0, 0, Screen.width - Screen.width / 5, 5 + 120 * quests.Count));
+			int shownQuests = 0;
 			for (int i = 0; i < quests.Count; ++i)
 			{
-				// Each entry is a 120 px block; with i = 2 its box starts at y 240, the reward
-				// line at 260, the description at 290 and the status at 335.
-				UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(GUI), "Box", new object[]{new UnityEngine.Rect(Screen.width / 26.66f, i * 120, Screen.width / 1.21f, 120), Boo.Lang.Runtime.RuntimeServices.GetProperty(quests[i], "questName")}, typeof(MonoBehaviour));
+				if (IsQuestShown(quests[i]))
+				{
+					shownQuests++;
+				}
+			}
+			// The content height is 5 plus 120 px per shown quest, matching the 120 px entry height
+			// used in the loop below.
+			questWindowSlider = GUI.BeginScrollView(new UnityEngine.Rect(Screen.width / 40, 20, Screen.width - Screen.width / 10, Screen.height - Screen.height / 10), questWindowSlider, new UnityEngine.Rect(0, 0, Screen.width - Screen.width / 5, 5 + 120 * shownQuests));
+			int row = 0;
+			for (int i = 0; i < quests.Count; ++i)
+			{
+				// Hidden quests take no space, so the next shown quest moves up into their row.
+				if (!IsQuestShown(quests[i]))
+				{
+					continue;
+				}
+				// Each entry is a 120 px block placed by its row among the shown quests; with
+				// row = 2 its box starts at y 240, the reward line at 260, the description at 290
+				// and the status at 335.
+				UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(GUI), "Box", new object[]{new UnityEngine.Rect(Screen.width / 26.66f, row * 120, Screen.width / 1.21f, 120), Boo.Lang.Runtime.RuntimeServices.GetProperty(quests[i], "questName")}, typeof(MonoBehaviour));
 				// Side quests without an object reward show gold, main quests show the boat text,
 				// and the rest show the objectReward name.
 				if (!RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.GetProperty(quests[i], "object")) && !RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.GetProperty(quests[i], "mainQuest")))
 				{
-					UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(GUI), "Label", new object[]{new UnityEngine.Rect(Screen.width / 25, 20 + i * 120, 660, 25), "Reward: "+Boo.Lang.Runtime.RuntimeServices.GetProperty(quests[i], "moneyReward")+" gold coins"}, typeof(MonoBehaviour));
+					UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(GUI), "Label", new object[]{new UnityEngine.Rect(Screen.width / 25, 20 + row * 120, 660, 25), "Reward: "+Boo.Lang.Runtime.RuntimeServices.GetProperty(quests[i], "moneyReward")+" gold coins"}, typeof(MonoBehaviour));
 				}
 				else if (RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.GetProperty(quests[i], "mainQuest")))
 				{
-					GUI.Label(new UnityEngine.Rect(Screen.width / 25, 20 + i * 120, 660, 25), "Reward: Boat");
+					GUI.Label(new UnityEngine.Rect(Screen.width / 25, 20 + row * 120, 660, 25), "Reward: Boat");
 				}
 				else
 				{
-					UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(GUI), "Label", new object[]{new UnityEngine.Rect(Screen.width / 25, 20 + i * 120, 660, 25), "Reward: "+Boo.Lang.Runtime.RuntimeServices.GetProperty(quests[i], "objectReward")}, typeof(MonoBehaviour));
-				}
-				UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(GUI), "Label", new object[]{new UnityEngine.Rect(Screen.width / 25, 50 + i * 120, 660, 50), "Description: "+Boo.Lang.Runtime.RuntimeServices.GetProperty(quests[i], "description")}, typeof(MonoBehaviour));
+					UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(GUI), "Label", new object[]{new UnityEngine.Rect(Screen.width / 25, 20 + row * 120, 660, 25), "Reward: "+Boo.Lang.Runtime.RuntimeServices.GetProperty(quests[i], "objectReward")}, typeof(MonoBehaviour));
+				}
+				UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(GUI), "Label", new object[]{new UnityEngine.Rect(Screen.width / 25, 50 + row * 120, 660, 50), "Description: "+Boo.Lang.Runtime.RuntimeServices.GetProperty(quests[i], "description")}, typeof(MonoBehaviour));
 				if (RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.GetProperty(quests[i], "complete")))
 				{
 					// contentColor is reset to white after each status so later labels are not
 					// tinted.
 					GUI.contentColor = Color.green;
-					GUI.Label(new UnityEngine.Rect(Screen.width / 25, 95 + i * 120, 660, 25), "Status: Complete");
+					GUI.Label(new UnityEngine.Rect(Screen.width / 25, 95 + row * 120, 660, 25), "Status: Complete");
 					GUI.contentColor = Color.white;
 				}
 				else
 				{
 					GUI.contentColor = Color.red;
-					GUI.Label(new UnityEngine.Rect(Screen.width / 25, 95 + i * 120, 660, 25), "Status: In progress");
+					GUI.Label(new UnityEngine.Rect(Screen.width / 25, 95 + row * 120, 660, 25), "Status: In progress");
 					GUI.contentColor = Color.white;
 				}
 				if (RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.GetProperty(quests[i], "mainQuest")))
 				{
 					// completedQuests comes from CheckCompletedQuests, so it is only current after
 					// Ready or a direct call.
-					GUI.Label(new UnityEngine.Rect(Screen.width / 25 + 120, 95 + i * 120, 660, 25), "Quests completed: "+completedQuests+"/13");
-				}
+					GUI.Label(new UnityEngine.Rect(Screen.width / 25 + 120, 95 + row * 120, 660, 25), "Quests completed: "+completedQuests+"/13");
+				}
+				row++;
 			}
 			GUI.EndScrollView();
 		}
+	}
+	
+	public virtual  bool IsQuestShown(object quest)
+	{
+		// Main quests and unfinished side quests always show; finished side quests show only
+		// while hideCompleted is false.
+		if (!hideCompleted)
+		{
+			return true;
+		}
+		return !RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.GetProperty(quest, "complete")) || RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.GetProperty(quest, "mainQuest"));
 	}
 	
 	public virtual  IEnumerator QuestFinish(string questName)
